The three-dimensional calculator has to be set separately from the UV one, and it is easy to set up only the UV side. Today Singleton then silently returns null, and the program fails later with a bare null reference that says nothing about the missing set-up. Setting the calculator to null is accepted just as quietly, even over a working one.

Reading Singleton before a calculator is set should fail at once with a message that names the missing step. Passing null to initializeClass should be refused, keeping any calculator already set. Code that can manage without a calculator needs a safe way to ask whether one is set.

CalculatorXYZ holds its instance in a private static field that is null until initializeClass runs, and the Singleton getter returns that field as it stands. The header comment already names the trap: setting the UV calculator does not set this one, so each needs its own call. Only this comment and the remark on the field say so. At run time a program that forgets the second call gets null from Singleton, and nothing complains at that point.

The cause is that two different states look alike to a caller. "Here is the calculator" and "nobody has set one" both come back as a CalculatorXYZ reference, and only the first is usable. Take a start-up that sets the UV calculator only and then calls CalculatorXYZ.Singleton.getFillet(...). Under the present lines Singleton gives null and the call ends in a NullReferenceException, with no mention of initializeClass. If the null is first stored in a field or passed along, the failure moves even further from the mistake.

initializeClass has the matching gap. It assigns whatever it is given, so initializeClass(null) succeeds. With a calculator A already set, that call throws A away and puts the class back into the unset state without a word. The likely way to get there is a start-up routine whose own creation of the calculator came back empty, and that routine is the place where the error is cheapest to understand.

I want both mistakes reported where they happen. The getter throws an InvalidOperationException when the field is null, because the argument-free read is fine in itself and only the state is wrong. Its message names CalculatorXYZ.initializeClass and repeats the point about the UV calculator, since that is the likeliest reason for being there. initializeClass throws an ArgumentNullException for its singleton parameter, and it does so before the assignment. In the example above, the UV-only start-up now stops at the read of Singleton with that message, and initializeClass(null) after A throws while Singleton still returns A.

One alternative is to leave the getter alone and only reject null in initializeClass. That misses the main case, where the method is never called at all. Another is to fall back to some default calculator, but the class is abstract and has nothing sensible to offer, so a fallback would only hide the missing set-up. Accepting null as a deliberate reset is also possible, but then the getter's message would tell someone to call a method they have already called, which is misleading.

The getter no longer answers null, and that is a visible difference. Any code that compares Singleton with null to find out whether three-dimensional geometry is available would now get an exception instead of false. Whether such code exists still has to be checked. For it I provide a static IsInitialized property that compares the field with null and never throws. Calculators that are set properly are unaffected: Singleton returns the same reference that was passed in, and a second initializeClass call with a real calculator still replaces the first.

The comments have to follow the behaviour. The header should say that an early read throws and point to IsInitialized, and the two public members should document their exceptions. The remark on the field that it is null until initializeClass runs stays true, because the field itself keeps its meaning and only the getter treats null differently. The message text sits in a private constant beside the existing ones, which keeps the getter short.

A test should pin the order of events, and because the state is static the unset case has to run before anything sets a calculator. First, IsInitialized is false and Singleton throws InvalidOperationException. Then initializeClass(null) throws ArgumentNullException and IsInitialized is still false. After initializeClass with a stub, IsInitialized is true and Singleton is that very object. A further initializeClass(null) throws again and Singleton still returns the stub, which guards the check coming before the assignment.

@@ -2,7 +2,8 @@
  * Three-dimensional counterpart of CalculatorUV: it declares the same kinds of abstract fillet,
  * B-spline and intersection operations over XYZ types. It keeps its own static instance, set
  * through initializeClass and read through Singleton. Setting the UV calculator does not set this
- * one, so each needs its own initializeClass call.
+ * one, so each needs its own initializeClass call. Reading Singleton before that call throws an
+ * exception; IsInitialized tells whether a calculator has been set.
  */
 using System;
 using com.objectspace.jgl;
@@ -22,22 +23,55 @@
     public const int FIRST_END_SECOND_START = 4;
     public const int FIRST_END_SECOND_END = 5;
 
+    private const string NOT_INITIALIZED = "No three-dimensional calculator is set. Call "
+      + "CalculatorXYZ.initializeClass first; setting the UV calculator does not set this one.";
+
     /// <summary>
     /// Separate from CalculatorUV's field and null until initializeClass runs; as a static field it
     /// is not serialized.
     /// </summary>
     private static CalculatorXYZ singleton;
 
+    /// <summary>
+    /// The calculator given to initializeClass. It is never null: reading it before a calculator
+    /// has been set throws, so that the missing set-up is reported here and not at some later use.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No calculator has been set yet.</exception>
     public static CalculatorXYZ Singleton
     {
       get
       {
+        if (singleton == null)
+        {
+          throw new InvalidOperationException(NOT_INITIALIZED);
+        }
         return singleton;
       }
     }
 
+    /// <summary>
+    /// Whether a calculator has been set. Never throws, so code that can do without a calculator
+    /// can ask here before it reads Singleton.
+    /// </summary>
+    public static bool IsInitialized
+    {
+      get
+      {
+        return singleton != null;
+      }
+    }
+
+    /// <summary>
+    /// Sets the calculator that Singleton returns, replacing any earlier one. A refused null leaves
+    /// the earlier calculator in place.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The given calculator is null.</exception>
     public static void initializeClass (CalculatorXYZ singleton)
     {
+      if (singleton == null)
+      {
+        throw new ArgumentNullException("singleton");
+      }
       CalculatorXYZ.singleton = singleton;
     }
 
